PageBase spends far more code on its basic state than that state needs. SID, Name and Family are plain read/write values, yet each is spelled out in full with separate storage behind it. The two shorter constructors also repeat the same assignments, including the family lookup, so a change to how a page is initialised has to be made in several places. Please simplify this so each rule is stated once, and have the documentation of the shorter constructors say which defaults they choose. Everything callers can construct, read or set today must behave exactly as before.

I start with the three properties. SID, Name and Family each have a getter that returns a private field and a setter that stores the incoming value in that field. There is no validation, no change notification, no lazy creation and no difference in accessibility between reading and writing. Each property takes eleven lines to say that it holds a value, and the three private fields at the top of the class exist only to serve them.

The constructors show the same habit. The one taking sid and name assigns both properties and then looks the family up through PageFamily.Familys using the full name of the runtime type. The parameterless one assigns a fresh identifier and an empty name, and then repeats that same lookup expression word for word. If the lookup rule ever changes, someone has to remember both copies, and a miss would give pages a different family depending on which constructor a subclass happens to call.

For the properties, the language already offers exactly what is written by hand. An auto-implemented property with a public getter and setter stores the value and returns it, nothing more. The fields are initialised to null explicitly, but null is also the default for a string or a class reference, so an auto-property begins from the same state. I write them on one line, since they have no logic that deserves the space, and keep their summaries as they are.

I considered narrowing the setters while I am there, because a page identifier that anyone can overwrite looks odd. That would be a change of contract, though, not a simplification. The setters are public today, and code elsewhere may well assign through them, so all three stay public and writable. The display view code reads Page.SID and page.Family directly, and those reads compile and return the same values as before.

For the constructors, I let the shorter ones delegate to the longer ones. The parameterless constructor passes PageBase.MakeSID() and string.Empty to the two-argument one and has an empty body. MakeSID is static, so calling it inside a constructor initialiser is legal. The lookup expression then lives in the two-argument constructor alone, and the parameterless one merely states its two defaults.

The two-argument constructor is less tidy, because the lookup depends on this.GetType(), and C# does not allow the instance to be used in a constructor initialiser. So it cannot hand the family straight to the three-argument constructor. It passes null for that argument and sets Family in its own body immediately afterwards. I leave a short comment there, because otherwise the null looks like a mistake and somebody may try to move the lookup upwards and find that it does not compile.

One alternative is to let the three-argument constructor treat a null family as a request for the lookup. That would make the chain neater, but it changes what an explicit null means: today its last statement copies the family parameter into Family as given. Optional parameters are another option, but a generated identifier cannot be a default value, and merging the overloads would alter the signatures compiled subclasses bind to. Plain chaining avoids both problems and keeps all three signatures.

Take a subclass that calls the two-argument constructor with "A1" and "Intro". Under the present code, SID becomes "A1", Name becomes "Intro", and Family becomes whatever the lookup returns for that subclass's full type name. Under the new code the three-argument constructor receives "A1", "Intro" and null, and then the body assigns the same lookup result to Family. The finished object is identical. The intermediate null is not a new state either, since the family field is null today until the lookup returns.

With the parameterless constructor, the present code gives a newly made identifier, the name "" and the looked-up family. The new code evaluates MakeSID once, passes it on with "", and reaches the same lookup. The order also holds: the identifier is made first, the lookup runs last, and if the lookup throws, the same exception leaves the constructor at the same stage. GetType() reports the most derived type at any depth of the chain, so delegating does not make the lookup see the abstract base class.

The fields are private, so no subclass or caller can refer to them by name. The remaining risk is code that depends on field names through reflection or field-based serialisation. The class declaration carries no serialisation attribute, so I consider that unlikely, though a quick search for reflection over page types is still worthwhile. I also want to confirm that the three-argument constructor assigns sid and name straight to the properties, since the chain now relies on it.

The documentation needs a small correction of emphasis. The summaries of the two shorter constructors say what the caller does not specify, but not what is used instead, and the sid and name parameter entries are empty. With the defaults now flowing through delegation, a reader should not have to follow the chain to learn them. I therefore state that the family comes from the actual type of the instance, that the parameterless form generates the identifier and leaves the name empty, and I give both parameters a short description.

A test should use a small concrete subclass that exposes each constructor. For the two-argument form it should check that SID and Name equal the arguments and that Family is the same object the lookup returns for the subclass's full name. For the parameterless form it should check that the identifier is non-null, that the name is empty, and that the family follows the same rule. For the three-argument form it should check that the family passed in is kept, including an explicit null. Finally, setting each property and reading it back pins down that all three remain writable.

@@ -9,10 +9,6 @@
     /// </summary>
     public abstract class PageBase : IPage
     {
-        private string sid = null;
-        private string name = null;
-        private PageFamily family = null;
-
         /// <summary>
         /// 获取页面题引号集合。
         /// </summary>
@@ -43,24 +39,22 @@
             this.Family = family;
         }
         /// <summary>
-        /// 构造一个新的页面实例（不指定其族）。
+        /// 构造一个新的页面实例（不指定其族，族由实例的实际类型决定）。
         /// </summary>
-        /// <param name="sid"></param>
-        /// <param name="name"></param>
-        public PageBase(string sid, string name) 
+        /// <param name="sid">页面标识。</param>
+        /// <param name="name">页面名称。</param>
+        public PageBase(string sid, string name)
+            : this(sid, name, null)
         {
-            this.SID = sid;
-            this.Name = name;
+            // 构造函数初始化器中不能使用 this，因此在这里按实际类型查找页族。
             this.Family = PageFamily.Familys.GetByTypeFullName(this.GetType().FullName);
         }
         /// <summary>
-        /// 构造一个新的页面实例（不指定其标识和族类型）。
+        /// 构造一个新的页面实例（不指定其标识和族类型：标识自动产生，名称为空，族由实例的实际类型决定）。
         /// </summary>
         public PageBase()
+            : this(PageBase.MakeSID(), string.Empty)
         {
-            this.SID = PageBase.MakeSID();
-            this.Name = string.Empty;
-            this.Family = PageFamily.Familys.GetByTypeFullName(this.GetType().FullName);
         }
 
         /// <summary>
@@ -86,45 +80,15 @@
         /// <summary>
         /// 获取或设置 SID（系统唯一标识）。
         /// </summary>
-        public string SID
-        {
-            get
-            {
-                return this.sid;
-            }
-            set
-            {
-                this.sid = value;
-            }
-        }
+        public string SID { get; set; }
         /// <summary>
         /// 获取或设置名称。
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// 获取或设置页族类型。
         /// </summary>
-        public PageFamily Family
-        {
-            get
-            {
-                return this.family;
-            }
-            set
-            {
-                this.family = value;
-            }
-        }
+        public PageFamily Family { get; set; }
         
         /// <summary>
         /// 获取当前标识是否与特定的 SID（系统唯一标识）相等。
